Capturing the approved state of a directory can record a state that never existed. If files are written, added or removed while the folder is being listed, the snapshot mixes old and new details without complaint, and a later check then blames a change on the time after approval. A directory that changes while it is being captured should be refused with the same message a file already gets, including when a listed file or the folder itself disappears midway. A folder over the entry limit should also be refused without being read through to the end.

The file side of this class already takes care over concurrent writes. After hashing it refreshes the metadata, compares length and last-write time with the values it started from, and throws an IOException saying the target changed while its approved precondition was captured. The directory side has no counterpart. It reads the folder's last-write time, enumerates the top-level files, feeds each file's name, length and last-write ticks into a hash, and returns the result as the approved state without looking back.

That listing is not taken in one instant. Each file is refreshed in turn inside the loop, so the first file may be described as it stood well before the last one. The folder's own time is read earlier still, before the enumeration begins. Any writer active in that window leaves a record made of pieces from different moments, and nothing in the record shows it.

Take a folder with nodes.bin at 40 bytes and pipes.bin at 100 bytes, both with last-write ticks 5000. Suppose a writer rewrites them to 50 and 120 bytes at ticks 6000, just after the loop has read nodes.bin and before it reaches pipes.bin. The present code hashes 2, then nodes.bin with 40 and 5000, then pipes.bin with 120 and 6000. No such folder ever existed. A later capture hashes 50 and 6000 for nodes.bin, so the identity differs and the target looks altered since approval, although the last write came before the approval was finished.

The opposite error is possible too. During a re-check, a file can be read in its approved state and rewritten a moment later while the loop is still working through the others. The hash then equals the approved one and the check passes on a folder that is being modified at that very time. For a precondition that guards a mutation, that is the worse of the two outcomes.

Simply copying the file branch and comparing the folder's time before and after is not enough. A folder's time normally moves when entries are added or removed, not when an existing file is rewritten in place, so the example above would slip through. For a .gdb folder it is weaker still, because its time is deliberately recorded as 0 and the comparison would always be 0 against 0. I know the import command captures Model.gdb through this very path, so the geodatabase case is the one that matters most.

Refreshing only the files already listed would catch rewrites but not a new file in a .gdb folder, since neither the old list nor the fixed zero would reveal it. So I prefer to read the whole listing a second time and require the same count and the same hash. Every reading of the first pass comes before every reading of the second, so when the two agree, each file held its recorded state at the moment between them, short of a change that was undone in exactly the same size and ticks. The folder's time is read before the first pass and again after the second, which puts both passes inside the period it vouches for.

In the example, the first pass yields the same mixture as today, but the second reads nodes.bin as 50 and 6000. The hashes differ and the capture throws instead of returning. If the writer finishes before the first pass starts, both passes see 50 and 120 at 6000, and the result is the same count, time and identity that the present code gives for that quiet folder. The hash input keeps its order and its fields, so states recorded for folders that hold still do not shift.

A disappearing file needs its own handling. Today, when a file is deleted between enumeration and its refresh, asking for its length raises a FileNotFoundException whose text is about a missing file rather than an unstable target. If the folder itself goes, the enumeration raises a DirectoryNotFoundException. Both are the same event seen from another angle, so I turn them into the common message and keep the original as the inner exception. Both types already derive from IOException, so a handler for that type keeps working. The wording lives in one small method shared with the file branch, whose text stays exactly as it is.

I considered retrying until two passes agree, and I leave that out. The file branch gives up at the first sign of movement, and a busy geodatabase could keep a retry loop going for an unpredictable time. Refusing is clear, and the user can approve again once the writer is done. The re-check turns any exception during re-capture into a false result with its message as the reason, so an unstable folder there becomes a failed check with an honest explanation.

Reading twice makes the cost of one pass matter more, and here the present code does not do what its comment claims. It sorts first and takes 4097 entries afterwards, and a sort has to consume the whole sequence before it yields anything. A folder of 5000 files is therefore enumerated completely just to be refused. Taking before sorting stops at the 4097th counted file. At or below the limit the same files reach the sort in the same order, so the hash is unaffected, and above it the same limit message is thrown.

Lock files in a .gdb folder have to stay harmless. Both passes go through the same filter, so a .lock file that comes or goes between them changes neither count nor hash, and the fixed zero keeps it out of the time comparison as well. In an ordinary folder such a file counts like any other, and its arrival during capture is a genuine change.

Tests should pin the quiet cases first: an unchanged folder keeps its count and identity, 4096 files are accepted, and 4097 are refused with the limit message. A .gdb folder whose lock file appears between two captures should still match. The race itself is harder to trigger reliably, so a test probably needs a background writer that rewrites files continuously, asserting that each capture either throws the common message or returns a state the writer really produced.

@@ -2,7 +2,8 @@
  * Records the approved before-state of a file or directory target and later re-captures it to tell
  * whether it changed. The state includes whether the target exists, its size or entry count, its
  * last-write time and a content or listing hash. CaptureFile and CaptureDirectory normalize the
- * path and take the first snapshot. MatchesCurrent takes a fresh snapshot through CaptureCurrent
+ * path and take the first snapshot. A file hash or directory listing that is disturbed while it is
+ * being read is refused. MatchesCurrent takes a fresh snapshot through CaptureCurrent
  * and compares the stored fields with it. WriteTo serializes every field, and the two enums name
  * phases of a target map and of a target's mutation.
  */
@@ -27,7 +28,7 @@
     internal const long MaximumContentHashBytes = 16L * 1024 * 1024;
     /// <summary>
     /// A directory holding more than 4096 top-level files, counted after filtering, cannot be
-    /// captured.
+    /// captured. Enumeration stops at the first counted file past the limit.
     /// </summary>
     internal const int MaximumDirectoryEntries = 4096;
 
@@ -88,6 +89,10 @@
         CaptureFileState(Required(targetId, nameof(targetId)), Required(role, nameof(role)),
             System.IO.Path.GetFullPath(path), Required(displayPath, nameof(displayPath)), willMutate, trackPostMutationDrift);
 
+    /// <summary>
+    /// Treats its arguments as CaptureFile does. Throws an IOException when the folder or its
+    /// counted files change while they are being listed.
+    /// </summary>
     internal static TwinBuilderTargetPrecondition CaptureDirectory(
         string targetId, string role, string path, string displayPath, bool willMutate,
         bool trackPostMutationDrift) =>
@@ -112,7 +117,7 @@
 
     /// <summary>
     /// Any exception during re-capture becomes false with its message in reason. This covers a kind
-    /// switch, a change caught mid-hash and the entry limit.
+    /// switch, a change caught mid-hash or mid-listing and the entry limit.
     /// </summary>
     internal bool MatchesCurrent(out string reason)
     {
@@ -181,7 +186,7 @@
             sha = Convert.ToHexString(hash.ComputeHash(stream)).ToLowerInvariant();
             info.Refresh();
             if (info.Length != length || info.LastWriteTimeUtc.Ticks != lastWrite)
-                throw new IOException("Target changed while its approved precondition was captured: " + displayPath);
+                throw new IOException(ChangedDuringCapture(displayPath));
         }
         // For example, a 10-byte file gives "file:10:<ticks>:<64 hex characters>"; above the size
         // limit the trailing hash part is empty.
@@ -207,6 +212,44 @@
         bool isFileGeodatabase = string.Equals(info.Extension, ".gdb", StringComparison.OrdinalIgnoreCase);
         info.Refresh();
         long lastWrite = isFileGeodatabase ? 0 : info.LastWriteTimeUtc.Ticks;
+        // Files are read one after another, so a single pass can mix old and new states. Two equal
+        // passes mean that every file held its recorded state at the moment between them. The
+        // folder's own time is read again last, so it spans both passes.
+        (int Count, string Hash) listing;
+        (int Count, string Hash) confirmation;
+        try
+        {
+            listing = ReadDirectoryListing(info, isFileGeodatabase, displayPath);
+            confirmation = ReadDirectoryListing(info, isFileGeodatabase, displayPath);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A listed file, or the folder itself, disappeared during one of the passes.
+            throw new IOException(ChangedDuringCapture(displayPath), exception);
+        }
+        info.Refresh();
+        long lastWriteAfter = isFileGeodatabase ? 0 : info.LastWriteTimeUtc.Ticks;
+        if (listing != confirmation || lastWriteAfter != lastWrite)
+            throw new IOException(ChangedDuringCapture(displayPath));
+        // For directories, ContentSha256 stays empty, the listing hash becomes Identity, and the
+        // file count goes in LengthOrEntryCount.
+        return new(targetId, role, path, displayPath, "directory", willMutate, trackPostMutationDrift, true,
+            listing.Count, lastWrite, string.Empty, listing.Hash);
+    }
+
+    /// <summary>
+    /// The shared message for a file or directory that does not hold still during capture.
+    /// </summary>
+    private static string ChangedDuringCapture(string displayPath) =>
+        "Target changed while its approved precondition was captured: " + displayPath;
+
+    /// <summary>
+    /// Makes one pass over the top-level files and returns how many were counted together with the
+    /// hash of their names, lengths and last-write times.
+    /// </summary>
+    private static (int Count, string Hash) ReadDirectoryListing(
+        DirectoryInfo info, bool isFileGeodatabase, string displayPath)
+    {
         // File-geodatabase lock files are owned and removed by GDAL/ArcGIS.
         // They are not authored Twin Builder data; including them would
         // report false approved-data drift.
@@ -214,10 +257,11 @@
             .EnumerateFiles("*", SearchOption.TopDirectoryOnly)
             .Where(file => !isFileGeodatabase ||
                 !string.Equals(file.Extension, ".lock", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(static file => file.Name, StringComparer.OrdinalIgnoreCase).Take(MaximumDirectoryEntries + 1)
+            .Take(MaximumDirectoryEntries + 1)
+            .OrderBy(static file => file.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // Taking one entry past the limit is enough to detect an overflow without listing the
-        // whole folder. Subdirectories are never listed.
+        // Taking one entry past the limit is enough to detect an overflow. It happens before the
+        // sort, which would otherwise read the whole folder. Subdirectories are never listed.
         if (files.Length > MaximumDirectoryEntries)
             throw new IOException("Directory target '" + displayPath + "' exceeds the bounded " +
                 MaximumDirectoryEntries + "-entry identity limit.");
@@ -231,11 +275,7 @@
             writer.Write(files.Length);
             foreach (FileInfo file in files) { file.Refresh(); writer.Write(file.Name); writer.Write(file.Length); writer.Write(file.LastWriteTimeUtc.Ticks); }
         }
-        string hash = Convert.ToHexString(SHA256.HashData(ms.ToArray())).ToLowerInvariant();
-        // For directories, ContentSha256 stays empty, the listing hash becomes Identity, and the
-        // file count goes in LengthOrEntryCount.
-        return new(targetId, role, path, displayPath, "directory", willMutate, trackPostMutationDrift, true,
-            files.Length, lastWrite, string.Empty, hash);
+        return (files.Length, Convert.ToHexString(SHA256.HashData(ms.ToArray())).ToLowerInvariant());
     }
 
     private static string Required(string value, string argumentName)
